Callers that take the input type from an HTTP Content-Type header or from other software cannot hand it straight to the document entry points. Strings such as "image/PNG", "text/plain; charset=utf-8" or "image/jpg" throw ArgumentException today, even though they name a format that is supported. There is also no way to ask which input types are accepted without trying a conversion and catching the exception.

Media types should be accepted in the forms they commonly arrive in. Callers should also be able to list or check the supported types up front. Genuinely unsupported types must still be rejected exactly as now.

Today `GetDocument` and `GetDocumentFromFile(filename, mediaType)` each switch directly on the raw `mediaType` string. The cases are the six canonical lower-case spellings: "image/jpeg", "image/png", "image/bmp", "image/gif", "text/plain" and "text/vnd.star.markup". Anything else falls to the default branch and throws `ArgumentException("Unsupported media type", "mediaType")`. The summary on `GetDocument` says this outright: media types must match exactly and in lower case, and "image/PNG" throws. `GetOutputTypesFromType` goes through `GetDocument`, so it has the same strictness.

That strictness suits values produced by `media_type`, which always returns canonical strings. It does not suit values that come from outside. Media types are case-insensitive by definition. A Content-Type header routinely carries parameters such as a charset. Several non-standard but widespread spellings also exist for the same formats: "image/jpg" and "image/pjpeg" for JPEG, "image/x-png" for PNG, and "image/x-ms-bmp", "image/x-bmp" and "image/x-windows-bmp" for BMP. A caller serving uploads would have to clean every header itself before calling in, and it would have to duplicate the list of supported types just to tell a bad request from a real failure.

The fix is to reduce any incoming media type to its canonical form before the switch. I give this one internal helper, `normalise_media_type`, named in the same style as the existing internal `media_type`. It cuts the string at the first ';', trims white space, lower-cases with the invariant culture and replaces known aliases from a small dictionary. An unknown type comes back in that reduced form. This matters: the helper never decides whether a type is supported. The existing switches still do, with their existing default branches, so the exception type, message and parameter name for unsupported input stay the same.

Null needs care. Today a null `mediaType` reaches `switch (mediaType)`, matches no case and throws the same `ArgumentException`. If the helper called `IndexOf` on null it would throw a `NullReferenceException` instead, which would be a behaviour change nobody asked for. So the helper returns null for null, the switch sees null as before, and the same exception follows.

Another approach would drive the table from the ImageSharp format objects the file already imports, since each format knows its own MIME types. I prefer an explicit table here. It keeps the accepted spellings visible in one place, it does not tie the public contract to whatever a library version happens to list, and it covers the text and markup types that the image library knows nothing about. Making each switch case-insensitive with extra case labels would also work. But it would repeat the alias list in two switches, and it would still not strip parameters.

For `GetDocument` I keep the normalised value in a local and pass that to `ImageDoc`, not the caller's original string. `ImageDoc` probably branches on or stores the type it is given, and it has only ever been handed the four canonical image strings. Giving it "image/jpeg" rather than "image/pjpeg" or "Image/JPEG; q=1" keeps it on the inputs it was written for. `TextDoc` and `MarkupDoc` take no type, so nothing else needs passing through.

`GetDocumentFromFile(filename, mediaType)` gets the same normalisation in its switch. I keep the order its summary documents: the existence check runs first and throws `FileNotFoundException` for a missing file whatever type was given. The normalisation sits after that check, only in the switch expression. The summary gains a sentence saying the type is read the same way as in `GetDocument`.

For the query side I add a private array of the six canonical types and two public methods. `GetSupportedMediaTypes` returns a clone of the array so callers cannot change the shared one. `IsSupportedMediaType` normalises its argument and looks it up with `Array.IndexOf`, so it answers true exactly when `GetDocument` would not throw for a type reason. For null, the normalised value stays null, `IndexOf` returns -1 and the answer is false. That matches the exception the converters throw for null. Both methods go at the end of the class so they do not disturb the existing members.

The list in the array has to stay in step with the two switches. That is a duplication I accept for now, and I note it in the field's summary so the next person adding a format updates both. `media_type` already returns only members of that list. I say so in its summary, because that is now a guarantee a caller can rely on when pairing extension lookup with `IsSupportedMediaType`.

Two examples make the difference concrete. With "image/PNG", the current `GetDocument` matches no case and throws `ArgumentException` with parameter "mediaType". With the new lines it cuts nothing (no ';'), trims nothing, lower-cases to "image/png", finds no alias, matches the png case and constructs `ImageDoc(input, "image/png")`. With "text/plain; charset=utf-8", today's code throws. The new code cuts at the ';' to "text/plain", trims and lower-cases it unchanged, and returns a `TextDoc`. The charset parameter is ignored rather than applied, and I say so in the helper's summary so nobody assumes the document decodes by it.

A third example checks the other side: "text/html". It normalises to itself, finds no alias, reaches the default branch and throws `ArgumentException`, just as before. The existing test asserting that `GetOutputTypesFromType("text/html")` throws `ArgumentException` keeps passing. The example program passes `ConvertFile` and `ConvertFileWithApplyTemplate` file names, not media types, so nothing changes for it. `ConvertFile` still derives its type from the extension, and its summary about the lack of an explicit-type overload is still true.

Edge cases for the helper: an empty string stays empty and throws in the switch. A string that is only parameters, such as "; charset=utf-8", reduces to empty and throws too. Leading or trailing spaces around the type, common after header parsing, are trimmed away. I use `ToLowerInvariant` rather than `ToLower`, so the result does not depend on the current culture, which could otherwise misfold an upper-case "I" in "IMAGE/GIF".

The comments that the change would make false need mending. The `GetDocument` summary about exact lower-case matching must now describe the accepted forms. The class summary should mention that callers can query the supported types. I also add a short summary to `GetOutputTypesFromType` saying it accepts the same spellings, since it simply forwards to `GetDocument`.

Tests should pin down several things. Mixed case, trailing parameters, surrounding space and each alias must all resolve to the canonical document kind. "text/html", an empty string and null must still throw `ArgumentException`. `IsSupportedMediaType` must agree with `GetDocument` for all of these. `GetSupportedMediaTypes` must return the six canonical strings, and changing the returned array must not affect a later call. A missing file given with an unsupported type must still report `FileNotFoundException`.

@@ -150,10 +150,41 @@
 
 	/// <summary>
 	/// Entry points that map a file extension or media type to a document class and run a
-	/// conversion.
+	/// conversion. The accepted input media types can be listed or checked up front.
 	/// </summary>
 	public static class Document
 	{
+		/// <summary>
+		/// Canonical input media types handled by GetDocument and GetDocumentFromFile. Keep this in
+		/// step with the cases of their switches.
+		/// </summary>
+		private static readonly string[] supportedMediaTypes = new string[]
+		{
+			"image/jpeg",
+			"image/png",
+			"image/bmp",
+			"image/gif",
+			"text/plain",
+			"text/vnd.star.markup"
+		};
+
+		/// <summary>
+		/// Alternative spellings seen in Content-Type headers and older software, mapped to the
+		/// canonical media type that the document classes expect.
+		/// </summary>
+		private static readonly Dictionary<string, string> mediaTypeAliases = new Dictionary<string, string>()
+		{
+			{ "image/jpg",           "image/jpeg" },
+			{ "image/pjpeg",         "image/jpeg" },
+			{ "image/x-png",         "image/png" },
+			{ "image/x-bmp",         "image/bmp" },
+			{ "image/x-ms-bmp",      "image/bmp" },
+			{ "image/x-windows-bmp", "image/bmp" }
+		};
+
+		/// <summary>
+		/// Accepts the same media type spellings as GetDocument.
+		/// </summary>
 		public static string[] GetOutputTypesFromType(string mediaType)
 		{
 			List<string> types = new List<string>();
@@ -171,7 +202,8 @@
 
 		/// <summary>
 		/// Extension matching is case-insensitive; ".JPG" and ".jpeg" both give "image/jpeg". Any
-		/// other extension, or none, throws rather than guessing.
+		/// other extension, or none, throws rather than guessing. The result is always one of the
+		/// canonical types listed by GetSupportedMediaTypes.
 		/// </summary>
 		internal static string media_type(string filename)
 		{
@@ -190,17 +222,52 @@
 		}
 
 		/// <summary>
-		/// Media type strings must match exactly and in lower case; "image/PNG" throws.
+		/// Reduce a media type as it may appear in a Content-Type header to its canonical form:
+		/// anything from the first ';' on (such as a charset) is dropped and ignored, surrounding
+		/// white space is trimmed, letters are lower-cased and known aliases are replaced. Unknown
+		/// types come back in that reduced form so the caller's own check still rejects them;
+		/// null stays null.
+		/// </summary>
+		internal static string normalise_media_type(string mediaType)
+		{
+			if (mediaType == null)
+			{
+				return null;
+			}
+
+			int parameterStart = mediaType.IndexOf(';');
+			if (parameterStart >= 0)
+			{
+				mediaType = mediaType.Substring(0, parameterStart);
+			}
+
+			mediaType = mediaType.Trim().ToLowerInvariant();
+
+			string canonical;
+			if (mediaTypeAliases.TryGetValue(mediaType, out canonical))
+			{
+				return canonical;
+			}
+
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Media types are matched case-insensitively, parameters such as "; charset=utf-8" are
+		/// ignored and common aliases such as "image/jpg" are accepted; "image/PNG" gives an image
+		/// document. Any other type throws ArgumentException.
 		/// </summary>
 		public static ICpDocument GetDocument(Stream input, string mediaType)
 		{
-			switch (mediaType)
+			string type = normalise_media_type(mediaType);
+
+			switch (type)
 			{
 				case "image/jpeg":
 				case "image/png":
 				case "image/bmp":
 				case "image/gif":
-					return new ImageDoc(input, mediaType);
+					return new ImageDoc(input, type);
 
 				case "text/plain":
 					return new TextDoc(input);
@@ -221,7 +288,8 @@
 
 		/// <summary>
 		/// The existence check runs before the media type is looked at, so a missing file reports
-		/// FileNotFoundException even when the type is unsupported.
+		/// FileNotFoundException even when the type is unsupported. The media type is read the same
+		/// way as in GetDocument.
 		/// </summary>
 		public static ICpDocument GetDocumentFromFile(string filename, string mediaType)
 		{
@@ -232,7 +300,7 @@
 				throw new FileNotFoundException("Unable to find specified file", filename);
 			}
 
-			switch (mediaType)
+			switch (normalise_media_type(mediaType))
 			{
 				case "image/jpeg":
 				case "image/png":
@@ -277,5 +345,23 @@
 			}
 			doc.convertTo(outputType, output);
 		}
+
+		/// <summary>
+		/// The canonical input media types that can be converted. The array is a copy; changing it
+		/// has no effect on later calls.
+		/// </summary>
+		public static string[] GetSupportedMediaTypes()
+		{
+			return (string[])supportedMediaTypes.Clone();
+		}
+
+		/// <summary>
+		/// True when GetDocument would accept the media type, using the same case, parameter and
+		/// alias handling. Null and unknown types give false.
+		/// </summary>
+		public static bool IsSupportedMediaType(string mediaType)
+		{
+			return Array.IndexOf(supportedMediaTypes, normalise_media_type(mediaType)) >= 0;
+		}
 	}
 }
